A permission row on an agenda can record which user it was delegated from, but nothing supports delegation beyond storing that number. Callers must build the second user's row by hand and can easily hand out more than the first user has. We want a user's own readable permission to be passed to a different user, never exceeding its rights. Passing on an already delegated row should be refused. A delegated row must also be reducible when its source shrinks, and fully withdrawable. The optional columns must also report null after null is assigned, which they currently don't.

The row already has what a delegation needs: a user, an agenda, a read and a write flag, a nullable UsrIdDelegatedFrom and a nullable DelGroupId. What it lacks is any behaviour tying them together. To give user 9 part of what user 7 has, a caller has to create a row, copy the agenda, decide on both flags and remember to fill in the origin. Forgetting the origin produces a row that looks like user 9's own permission, and copying the wrong flag gives away a right user 7 never had.

Before building on UsrIdDelegatedFrom I need to trust its null state, and today I can't. The setter lowers _isUsrIdDelegatedFromNull unconditionally whenever it takes effect, even when the incoming value is null. On a fresh row, assigning null therefore leaves IsUsrIdDelegatedFromNull answering false while the column holds nothing. DelGroupId has the same line and the same fault.

The fix is to derive the flag from the value: it becomes !value.HasValue in both setters. On a fresh row, assigning null now leaves the flag true, and assigning 7 makes it false as it does now. Assigning null after 7 is a new value, so the setter body runs and the flag goes back up; today it would stay down. This is a visible difference for anyone reading the two IsNull properties, and it is the intended one.

I considered having the IsNull properties test the value and leaving the flags alone. That would correct the public answer but keep a private flag that contradicts it. The base class probably consults these per-column flags when it saves a row, though that still has to be checked, so the flag itself should be right. For the same reason I keep every flag field under its current name instead of folding the bookkeeping into something tidier.

With the flag reliable, whether a row is delegated is simply its negation, and IsDelegated says that. IsDelegatedFrom goes one step further and answers whether one row is derived from another: both rows have their keys, the agenda is the same, and the recorded origin is the other row's UsrId. The key check matters because an unassigned UsrId or AgendaId reads -1, and two unfinished rows would otherwise agree on an agenda that doesn't exist.

Creating the delegated row belongs on the source row, since that is where the ceiling is known. DelegateTo takes the receiving user, whether write is wanted, and the group value. It copies the agenda, sets AllowRead to true, sets AllowWrite only if it is both wanted and held, and records the source user as origin. All of this goes through the ordinary property setters, so the new row carries set and changed flags like any row filled in by a caller.

Take user 7 on agenda 3 with read true and write false, delegating to user 9 with write requested. The result is user 9, agenda 3, read true, write false, origin 7. If user 7 also has write, the same call gives write true. With the present members the caller writes all of those assignments, and nothing stops AllowWrite from being true in the first case.

I cap the write request silently instead of throwing. A caller offering "read and write if possible" gets the most that is allowed and can read AllowWrite on the result. This also matches how a later reduction behaves, where rights simply fall to the ceiling. Throwing would push the comparison of both flags back into every caller, which is the work I am trying to remove.

Some requests have no sensible result and should fail loudly. A source without its key, without read, or itself delegated cannot be passed on, and DelegateTo raises InvalidOperationException for those. CanDelegate exposes the same condition so a screen can ask first. Delegating to the holder is an ArgumentException, because user and agenda together form the key and the result would collide with the source row.

Refusing onward delegation is a choice, not something the columns force. The row has room for one origin, so a chain from 7 to 9 to 12 would record only 9 on the last row, and withdrawing from 7 would mean walking several rows. Keeping delegation one level deep makes every origin point at a user's own permission. It is easier to relax this later than to tighten it after chained rows exist.

Rights also change after the delegation is made. LimitTo takes the current source row and lowers the delegated one to match, but never raises anything. If user 7 drops to read only, user 9's true/true becomes true/false and the call returns true; running it again returns false and raises no further changed flags. If user 7 later regains write, user 9 stays at read, because a new grant should be a deliberate act. A row that does not stem from the given source is rejected, so a mismatched pair cannot silently strip someone's rights.

WithdrawDelegation takes away both rights and leaves the origin in place. Clearing the origin instead would be tempting, since SetUsrIdDelegatedFromNull already exists, but it would turn a borrowed permission into the user's own, the opposite of withdrawing. Both methods share ReduceRights, which touches a flag only if the right is held and the ceiling forbids it. Calling withdrawal on a row that isn't delegated raises InvalidOperationException.

None of this looks at other rows. User 9 may already have a permission on agenda 3, and since the key is user plus agenda, saving the delegated row would then conflict. A single entity cannot know that, so the check stays with whoever holds the stored rows, and the method comment says so. The comments on the setters also need care: the file header claims null is only ever cleared by a setter, and the remark in SetUsrIdDelegatedFromNull claims it is the only way back to null. Both become false and have to be reworded.

Tests should pin the null flag first: fresh row, null assigned, a number assigned, then null again, for both optional columns. Next come the delegated values with and without write on the source, and the refusals for a missing key, missing read, an already delegated source and the same user. For reductions I want the return value checked on the first and second call, that a regained right on the source does not flow through, and that the origin survives withdrawal.

@@ -1,10 +1,14 @@
 /*
  * Represents one row giving a user read and write flags on an agenda, keyed by the pair UsrId and
  * AgendaId, together with a typed collection of such rows. Every column keeps a value plus null,
- * changed and set flags. A setter raises set and changed and clears null only on a new value or on
- * the first write. The NoChange methods lower just the changed flag, so they matter only when
- * called after the assignments. The two nullable int? columns also get an IsNull property and a
- * SetNull method.
+ * changed and set flags. A setter raises set and changed and brings null in line with the value,
+ * but only on a new value or on the first write. The NoChange methods lower just the changed flag,
+ * so they matter only when called after the assignments. The two nullable int? columns also get an
+ * IsNull property and a SetNull method.
+ *
+ * A user's own row can be delegated to another user. The delegated row names its origin in
+ * UsrIdDelegatedFrom, starts with no more rights than its source, and can later be reduced to what
+ * the source still has or be withdrawn altogether.
  */
 using System;
 
@@ -44,6 +48,10 @@
 		private bool _isAllowWriteChanged = false;
 		private bool _isAllowWriteSet = false;
 
+		/// <summary>
+		/// The user whose own permission this row was derived from. Null on a row that belongs to
+		/// its user directly.
+		/// </summary>
 		private int? _usrIdDelegatedFrom;
 		private bool _isUsrIdDelegatedFromNull = true;
 		private bool _isUsrIdDelegatedFromChanged = false;
@@ -110,6 +118,15 @@
 			
 		}
 
+		/// <summary>
+		/// True once both key columns have been assigned. Without them UsrId or AgendaId still
+		/// reads -1, and the row cannot take part in a delegation.
+		/// </summary>
+		private bool IsKeyAssigned
+		{
+			get { return _isUsrIdSet && _isAgendaIdSet; }
+		}
+
 		[DbField("AllowRead", IsRequired = true)]
 		public	bool AllowRead 
 		{
@@ -154,6 +171,30 @@
 		{ 
 			_isAllowWriteChanged = false;
 			
+		}
+
+		/// <summary>
+		/// Lowers the two rights to the given ceiling and never raises them. It goes through the
+		/// properties, so the changed flag comes up only for a right that is really lost.
+		/// </summary>
+		/// <returns>True if at least one right was taken away.</returns>
+		private bool ReduceRights(bool maxRead, bool maxWrite)
+		{
+			bool reduced = false;
+
+			if (_allowRead && !maxRead)
+			{
+				AllowRead = false;
+				reduced = true;
+			}
+
+			if (_allowWrite && !maxWrite)
+			{
+				AllowWrite = false;
+				reduced = true;
+			}
+
+			return reduced;
 		}
 
 		[DbField("UsrIdDelegatedFrom", IsNullable = true, IsConstraint = true)]
@@ -170,7 +211,7 @@
 				{ 
 					_isUsrIdDelegatedFromSet = true; 
 					_isUsrIdDelegatedFromChanged = true; 
-					_isUsrIdDelegatedFromNull = false; 
+					_isUsrIdDelegatedFromNull = !value.HasValue; 
 					_usrIdDelegatedFrom = value;
 				}
 			}
@@ -178,6 +219,35 @@
 
 
 		
+		/// <summary>
+		/// True if the row was derived from another user's permission.
+		/// </summary>
+		public bool IsDelegated
+		{
+			get { return !_isUsrIdDelegatedFromNull; }
+		}
+
+		/// <summary>
+		/// True if this row was derived from the given one, that is, both concern the same agenda
+		/// and the user of the given row is recorded here as the origin.
+		/// </summary>
+		public bool IsDelegatedFrom(PermissionAgenda source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			return IsDelegated &&
+				IsKeyAssigned &&
+				source.IsKeyAssigned &&
+				_agendaId == source._agendaId &&
+				_usrIdDelegatedFrom == source._usrId;
+		}
+
+		/// <summary>
+		/// True while the column holds no value, also after null was assigned to the property.
+		/// </summary>
 		public bool IsUsrIdDelegatedFromNull
 		{
 			get { return _isUsrIdDelegatedFromNull; }
@@ -185,8 +255,9 @@
 
 		public void SetUsrIdDelegatedFromNull()
 		{
-			// This method is the only shown path that sets the null flag back to true. The column
-			// name goes to the base SetValue before the null and changed flags are raised.
+			// The column name goes to the base SetValue before the null and changed flags are
+			// raised. Assigning null to the property raises the null flag as well, but this method
+			// also raises changed when the column was null already.
 			SetValue("UsrIdDelegatedFrom", null);
 			_isUsrIdDelegatedFromNull = true;
 
@@ -211,7 +282,7 @@
 				{ 
 					_isDelGroupIdSet = true; 
 					_isDelGroupIdChanged = true; 
-					_isDelGroupIdNull = false; 
+					_isDelGroupIdNull = !value.HasValue; 
 					_delGroupId = value;
 				}
 			}
@@ -219,6 +290,9 @@
 
 
 		
+		/// <summary>
+		/// True while the column holds no value, also after null was assigned to the property.
+		/// </summary>
 		public bool IsDelGroupIdNull
 		{
 			get { return _isDelGroupIdNull; }
@@ -240,6 +314,81 @@
 		public void SetDelGroupIdNoChange()
 		{ 
 			_isDelGroupIdChanged = false;
+			
+		}
+
+		/// <summary>
+		/// True if the row can be passed on to another user: its key is assigned, it grants read,
+		/// and it is not itself delegated.
+		/// </summary>
+		public bool CanDelegate
+		{
+			get { return IsKeyAssigned && !IsDelegated && _allowRead; }
+		}
+
+		/// <summary>
+		/// Creates the row that gives another user this permission on the same agenda. Write is
+		/// granted only if it is asked for and this row has it. The caller has to make sure that
+		/// the other user has no row for the agenda yet, since both would share one key.
+		/// </summary>
+		/// <param name="usrId">The user who receives the permission.</param>
+		/// <param name="allowWrite">Whether write should be passed on along with read.</param>
+		/// <param name="delGroupId">The DelGroupId of the new row, or null for none.</param>
+		/// <returns>The new row, with every column set and marked as changed.</returns>
+		public PermissionAgenda DelegateTo(int usrId, bool allowWrite, int? delGroupId)
+		{
+			if (!CanDelegate)
+			{
+				throw new InvalidOperationException(
+					"Only a user's own permission with a complete key and read access can be delegated.");
+			}
+
+			if (usrId == _usrId)
+			{
+				throw new ArgumentException(
+					"A permission cannot be delegated to the user who holds it.", "usrId");
+			}
+
+			PermissionAgenda delegated = new PermissionAgenda();
+			delegated.UsrId = usrId;
+			delegated.AgendaId = _agendaId;
+			delegated.AllowRead = true;
+			delegated.AllowWrite = allowWrite && _allowWrite;
+			delegated.UsrIdDelegatedFrom = _usrId;
+			delegated.DelGroupId = delGroupId;
+
+			return delegated;
+		}
+
+		/// <summary>
+		/// Takes away every right that the source of this delegated row no longer has. A right that
+		/// the source has gained is not passed on.
+		/// </summary>
+		/// <returns>True if at least one right was taken away.</returns>
+		public bool LimitTo(PermissionAgenda source)
+		{
+			if (!IsDelegatedFrom(source))
+			{
+				throw new ArgumentException(
+					"The permission was not delegated from the given source.", "source");
+			}
+
+			return ReduceRights(source._allowRead, source._allowWrite);
+		}
+
+		/// <summary>
+		/// Takes away both rights of a delegated row. The origin stays recorded, because clearing it
+		/// would make the row look like the user's own permission.
+		/// </summary>
+		/// <returns>True if at least one right was taken away.</returns>
+		public bool WithdrawDelegation()
+		{
+			if (!IsDelegated)
+			{
+				throw new InvalidOperationException("The permission is not delegated.");
+			}
+
+			return ReduceRights(false, false);
 			
 		}
 
